A weapon whose template uses an animator override controller gets the wrong weapon type unless the override asset is named exactly like one of the five stock player controllers. With any other name, the weapon built from the node silently keeps the default type, even though the override sits on a stock controller that states the type clearly. Custom animation sets should work without borrowing a stock name. Such a weapon should take its type from the controller being overridden. Templates whose controller name is already recognised, and ordinary controllers with unknown names, must come out as they do today.

The node constructor does not copy WeaponType from the template. It compares AnimController.name with five exact strings, from "PlayerAnimatorLight" to "PlayerAnimatorHeavy2Handed", and sets the matching value. If none matches, nothing is assigned, so the new item keeps whatever the enum's default is, with no sign that anything went wrong.

That is fine as long as every weapon uses a stock controller directly. Unity's usual way to give one weapon its own clips is an AnimatorOverrideController, which is itself a RuntimeAnimatorController and so fits the AnimController property without complaint. It is a separate asset with its own name, though, and the comparison only ever looks at that name. The information I want is one step away, in the override's runtimeAnimatorController, and the constructor never asks for it.

The result matters outside this class. WeaponCreationManager casts an item's WeaponType into its own type when it builds a weapon, so a wrong default travels on from here. The player's animator is handed item.AnimController directly, so the override itself has to stay on the item. I therefore use the base controller only to work out the type and leave AnimController holding exactly what the template supplied.

Two other routes suggest themselves. I could copy the template's WeaponType, but that value is ignored today, so existing templates may hold stale ones and would change without warning. I could add a serialized switch telling the constructor to trust the template, but that puts another field into the item's stored data and asks someone to set it per weapon. Following the override needs neither, because the relationship is already recorded in the asset. Loosening the match to a prefix or substring would be worse still: "PlayerAnimatorMedium" is a prefix of "PlayerAnimatorMedium2Handed", so the order of the checks would start to matter.

The order of lookup is the main decision. I check the controller's own name first and go to the base only when that name is unknown. Take an override named "FrostAxeAnimator" on top of "PlayerAnimatorHeavy2Handed". At present all five comparisons fail and WeaponType stays at its default; with the new lookup the first pass fails too, the base name is then compared, and the item becomes Heavy2H. Now take an override named "PlayerAnimatorLight" on top of "PlayerAnimatorMedium". It gives Light today and still gives Light, because its own name matches before the base is considered. Anyone who already works around the gap by naming the asset after a stock controller keeps their result.

The comparisons have to run more than once, so they move out of the constructor into a private static DeriveWeaponType that calls itself on the base controller. That also covers an override placed on another override. Termination relies on the chain of bases ending; a controller that overrides itself in a circle is something the engine probably refuses, but that still has to be checked. An override with no base assigned falls through to the default, as does an ordinary controller with an unknown name. A missing controller still throws when .name is read, which I keep on purpose, since a template without a controller is a setup mistake and hiding it is a different decision.

Is2H stays independent. A template can still say it is one-handed while its controller resolves to Heavy2H, and I do not reconcile the two here. The comments need care, however: the one above the comparisons says that an unmatched name leaves the default, which is no longer the whole story, and the descriptions of the class and the constructor should mention the new source of the type. AnimController also deserves a short remark that an override is acceptable, since that is where someone would look.

Tests should pin down the two override cases above, plus an override whose base is also unknown and one with no base, both expecting default(PlayerWeaponType). Each of the five stock names on an ordinary controller should still map to its own value. One more assertion is worth having: after construction from an override, AnimController is the same override instance and not its base.

@@ -1,7 +1,8 @@
 /*
  * Serializable weapon definition. It holds identity and class data, prefab and display models, an
  * animator controller, hand and back placement offsets, an icon, and unlock flags. The node
- * constructor copies a template item and derives WeaponType from the animator controller's name.
+ * constructor copies a template item and derives WeaponType from the animator controller's name,
+ * or from the name of the controller it overrides.
  * ResetData later sets IsUnlocked back to the starting value stored in IsInitial.
  */
 using UnityEngine;
@@ -105,6 +106,9 @@
             get { return _InGameObjectSheathed; }
             set { _InGameObjectSheathed = value; }
         }
+        /// <summary>
+        /// May be an AnimatorOverrideController built on one of the stock player controllers.
+        /// </summary>
         public RuntimeAnimatorController AnimController {
             get { return _AnimController; }
             set { _AnimController = value; }
@@ -173,7 +177,7 @@
         /// <summary>
         /// Copies the template item's fields one by one. The template's IsUnlocked is stored as
         /// IsInitial, so this new instance's own IsUnlocked stays false until ResetData or other
-        /// code sets it. WeaponType is not copied but derived below.
+        /// code sets it. WeaponType is not copied but derived from the animator controller.
         /// </summary>
         public PlayerItem(PlayerItemNode node) {
             Class = node._Item.Class;
@@ -194,22 +198,35 @@
             WeightType = node._Item.WeightType;
             Descriptor = node._Item.Descriptor;
 
-            // Compares the animator controller's name as an exact string. Example:
-            // "PlayerAnimatorMedium2Handed" gives Medium2H. If no name matches, WeaponType keeps
-            // its default value. The node must supply a controller, because reading .name from a
-            // null reference throws. Is2H is copied on its own and is not checked against this
-            // result.
-            if (AnimController.name == "PlayerAnimatorLight") {
-                WeaponType = PlayerWeaponType.Light;
-            } else if (AnimController.name == "PlayerAnimatorMedium") {
-                WeaponType = PlayerWeaponType.Medium;
-            } else if (AnimController.name == "PlayerAnimatorMedium2Handed") {
-                WeaponType = PlayerWeaponType.Medium2H;
-            } else if (AnimController.name == "PlayerAnimatorHeavy") {
-                WeaponType = PlayerWeaponType.Heavy;
-            } else if (AnimController.name == "PlayerAnimatorHeavy2Handed") {
-                WeaponType = PlayerWeaponType.Heavy2H;
-            }
+            // The node must supply a controller, because reading .name from a null reference
+            // throws. Is2H is copied on its own and is not checked against this result.
+            WeaponType = DeriveWeaponType(AnimController);
+        }
+
+        /// <summary>
+        /// Compares the controller's name as an exact string. Example:
+        /// "PlayerAnimatorMedium2Handed" gives Medium2H. If the name is unknown and the controller
+        /// is an override, the controller it overrides is compared the same way. If nothing
+        /// matches, the result is the default value.
+        /// </summary>
+        private static PlayerWeaponType DeriveWeaponType(RuntimeAnimatorController controller) {
+            if (controller.name == "PlayerAnimatorLight") {
+                return PlayerWeaponType.Light;
+            } else if (controller.name == "PlayerAnimatorMedium") {
+                return PlayerWeaponType.Medium;
+            } else if (controller.name == "PlayerAnimatorMedium2Handed") {
+                return PlayerWeaponType.Medium2H;
+            } else if (controller.name == "PlayerAnimatorHeavy") {
+                return PlayerWeaponType.Heavy;
+            } else if (controller.name == "PlayerAnimatorHeavy2Handed") {
+                return PlayerWeaponType.Heavy2H;
+            }
+
+            AnimatorOverrideController overrideController = controller as AnimatorOverrideController;
+            if (overrideController != null && overrideController.runtimeAnimatorController != null) {
+                return DeriveWeaponType(overrideController.runtimeAnimatorController);
+            }
+            return default(PlayerWeaponType);
         }
     }
 }
